The RTF reader does not understand the control symbols for a non-breaking space (\~), a non-breaking hyphen (\_) and an optional hyphen (\-). It treats each one as the start of a control word and runs on into the text that follows. Converters then see a meaningless control word and lose the following letters. These symbols should come back as text, mapped to the characters they stand for.

In ReadChunk, after a backslash the inner switch special-cases only three groups. The escaped characters \\, \{ and \} become literal text. The \' form is decoded from two hex digits into a character. Everything else falls into the default branch: it flushes the pending value, switches currentType to ControlWord and seeds the value with the character after the backslash. From then on the outer loop keeps appending characters to that value until it meets a space, a line break, a brace or a backslash. That is right for alphabetic control words like \par. It is wrong for RTF control symbols, which are a backslash plus one non-alphabetic character and take no delimiter.

Take the input "{a\~b c}". Today the reader yields BeginGroup, then Text "a", then ControlWord "~b", then Text "c", then EndGroup. The space after "b" is eaten as the control-word delimiter. A converter that splits "~b" into a word and a parameter will most likely not recognise it, so both the non-breaking space and the letter "b" vanish. The same happens with \_ and \-, which are common in word-processor output.

I want \~, \_ and \- treated like the \' case: as characters that join the current text node. The existing '\\' and '\'' branches already show the pattern. If currentType is Text, append the character. Otherwise flush the pending control word, switch to Text and start a new value. I add a fourth branch of the same shape for the three symbols. A small static helper, ControlSymbolChar, maps '~' to U+00A0, '_' to U+2011 and '-' to U+00AD. The soft hyphen keeps the optional-break meaning for any consumer that honours it and is invisible otherwise. I could instead emit these as one-character ControlWord nodes and let converters handle them. But every converter would then need to learn the same mapping. The reader already owns the decision of what is text, as the \' branch shows. With the new lines, "{a\~b c}" yields BeginGroup, Text "a\u00A0b c", EndGroup.

Edge cases: a control word followed directly by a symbol, such as "\b\~x". The ControlWord "b" is flushed, then a Text node "\u00A0x" starts. That matches RTF, where the backslash ends the control word. The helper falls back to returning the symbol itself for any other character, so it is safe if more cases are routed to it later. Other control symbols like \* or \: still go to the default branch unchanged, as does everything the converters currently rely on.

A test should feed "{a\~b c}" and check the middle Text value is exactly "a" + U+00A0 + "b c". A similar case with \_ and \- should check U+2011 and U+00AD. A case like "{\b\-x}" should confirm that ControlWord "b" still comes out before the text.

@@ -121,6 +121,21 @@
 								}
 								break;
 
+							case '~':
+							case '_':
+							case '-':
+								if (currentType == RtfNodeType.Text)
+								{
+									currentValue += ControlSymbolChar((char) nextInt);
+								}
+								else
+								{
+									if (currentValue != null && currentValue.Length > 0) stack.Add(currentType, currentValue);
+									currentType = RtfNodeType.Text;
+									currentValue = "" + ControlSymbolChar((char) nextInt);
+								}
+								break;
+
 							case '\'':
 								hexCodes = new char[2];
 								input.Read(hexCodes, 0, 2);
@@ -234,6 +249,20 @@
 			return RtfNodeType.Text;
 		}
 
+		/// <summary>
+		/// Translates an RTF control symbol into the character it stands for.
+		/// </summary>
+		private static char ControlSymbolChar(char symbol)
+		{
+			switch (symbol)
+			{
+				case '~': return '\u00A0';	// non-breaking space
+				case '_': return '\u2011';	// non-breaking hyphen
+				case '-': return '\u00AD';	// optional hyphen
+				default: return symbol;
+			}
+		}
+
 		private class RtfDocStack : ArrayList
 		{
 			public RtfDocStack() : base() {}
